A screen that offers time off requests has no way to learn whether one can be submitted at all. The rules about needing a user or clock token, and an employee or clock profile, are applied only while a request is being submitted, so someone can fill in the whole form before being refused. Callers should be able to ask beforehand, with nothing sent, and get an answer that separates "nobody is signed in" from "signed in, but no usable profile" from "ready". The answer must always agree with what submitting does, and submitting must keep its present results.

GetTimeOffRequest decides whether to send anything with two nested conditions. The outer one wants a token in either _context.Auth or _context.ClockAuth, and the inner one wants either a Profile with an Employee or a ClockProfile. Both are sound, but they exist only inside the submitting method. The only way to learn their outcome is to submit a filled-in TimeOffRequestFields and look at the response that comes back.

That is late for this particular operation. A time off request is something a person composes, and the facts that decide whether it can go out do not depend on what they type. A screen could disable its button or show a hint as soon as it opens, if it could ask. The error code alone is also a weak hint after the fact: the no-token branch answers with WebApiFailedToCompleteClientRequest, whose name reads like a failed call and not like a missing sign-in.

I want a question that can be put separately, so I add GetTimeOffReadiness, which looks at the context and returns one of three values: NotSignedIn, NoProfile or Ready. A plain boolean would be smaller, but it would fold two situations together that call for different advice. With no token the person has to sign in or clock in; with a token but no profile, signing in again may not be what is needed, and the screen may just have to wait for a profile. The present code already keeps these two cases apart through its nesting, so the enum only gives names to a distinction that is there.

The other obvious route is to leave the method alone and let each screen repeat the conditions. I reject that because the rules are not trivial: either token will do, an employee profile counts only when Employee is set, and a clock profile counts by itself. A copy that forgets the clock side would block people at a time clock who can in fact submit. For the same reason GetTimeOffRequest itself now goes through GetTimeOffReadiness. If the rule changes later, the answer given beforehand and the behaviour on submission change together.

The conditions have to be turned round with care, since the new method returns early on refusal. "Auth token present or ClockAuth token present" becomes "both absent" for NotSignedIn. "Profile with Employee, or ClockProfile" becomes "no Profile or no Employee, and no ClockProfile" for NoProfile. The order of reading stays as it was: ClockAuth is consulted only when the Auth token is null, and the profiles are looked at only once a token is found. A context whose Auth is itself null would throw at the first comparison today, before the inner try is reached, and it still does; I am not changing that here.

Two examples. Take a clock login with a null Auth token, a ClockAuth token, a null Profile and a ClockProfile present. Today the outer condition is true through its second half, the inner one is true through ClockProfile, and the request goes ahead. Under the new lines GetTimeOffReadiness passes both checks and returns Ready, so both conditions in GetTimeOffRequest hold and it proceeds the same way. Now take a user token with a Profile whose Employee is null and no ClockProfile. Today the outer condition is true and the inner one false. Now readiness is NoProfile, which is not NotSignedIn and not Ready, so the outer condition is again true and the inner one false, and the same else branch runs.

The signature of GetTimeOffRequest does not move, so existing calls keep compiling. ServiceAccess and ServiceAccessProvisioning derive from ServerAccess and simply inherit the extra method. I put NotSignedIn first in the enum so that an unassigned variable does not read as Ready. The header comment and the method's documentation should mention the link between readiness and the error codes, because that is what a caller will look for.

The answer is a snapshot. A token can vanish between asking and submitting, so a screen must still handle the response of GetTimeOffRequest, which makes its own check on every call. Ready also promises nothing about the server accepting the request; it only says that the local conditions for sending are met. That is why I word the summary around whether a request would be sent, and not whether it would succeed.

Tests should pin the table of combinations: no tokens gives NotSignedIn even when profiles exist; either token with no profile, or with a Profile lacking an Employee, gives NoProfile; either token with an Employee or a ClockProfile gives Ready. Alongside each, a test should submit and confirm that NotSignedIn pairs with WebApiFailedToCompleteClientRequest and NoProfile with WebApiResourceNotFound. Asking for readiness alone should never reach the server.

@@ -3,7 +3,8 @@
  * JSON and sent through GetData to the controller and action that WebApis names, using the
  * Authenticate URI. The call is made only when a user or clock token exists and either an employee
  * profile or a clock profile is present. Failures and exceptions become error codes on the
- * returned response.
+ * returned response. GetTimeOffReadiness applies the same token and profile rules without sending
+ * anything, so a screen can find out beforehand whether a request would be sent.
  */
 using Newtonsoft.Json;
 using FenteRio.Data;
@@ -15,22 +16,40 @@
 
 namespace FenteRio.DataAccess
 {
+    /// <summary>
+    /// Tells whether a time off request can be sent and, if not, what is missing.
+    /// </summary>
+    public enum TimeOffReadiness
+    {
+        /// <summary>Neither a user token nor a clock token exists.</summary>
+        NotSignedIn,
+        /// <summary>A token exists, but neither an employee profile nor a clock profile.</summary>
+        NoProfile,
+        /// <summary>A token and a usable profile are both present.</summary>
+        Ready
+    }
+
     partial class ServerAccess
     {
         /// <summary>
         /// Get TimeOff Request.
         /// </summary>
         /// <param name="TimeOffRequestObj">TimeOffRequestObj</param>
+        /// <returns>
+        /// The server's result. Nothing is sent unless GetTimeOffReadiness gives Ready: NotSignedIn
+        /// yields WebApiFailedToCompleteClientRequest and NoProfile yields WebApiResourceNotFound.
+        /// </returns>
         public async Task<DataResponse<TimeOffRequestResult>> GetTimeOffRequest(TimeOffRequestFields TimeOffRequestObj)
         {
             DataResponse<TimeOffRequestResult> returnValue = Tools.GetDefaultResponse<TimeOffRequestResult>();
 
-            // A token from either the user login or the clock login is enough; with neither, the
-            // outer else sets WebApiFailedToCompleteClientRequest.
-            if (_context.Auth.uAuthToken != null || _context.ClockAuth.uAuthToken != null)
+            // The same check a screen can make beforehand; without any token the outer else sets
+            // WebApiFailedToCompleteClientRequest.
+            TimeOffReadiness readiness = GetTimeOffReadiness();
+            if (readiness != TimeOffReadiness.NotSignedIn)
             {
-                // Requires either an employee profile or a clock profile.
-                if ((_context.Profile != null && _context.Profile.Employee != null) || _context.ClockProfile != null)
+                // A token alone is not enough; without a usable profile nothing is sent.
+                if (readiness == TimeOffReadiness.Ready)
                 {
                     try
                     {
@@ -80,5 +99,25 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether GetTimeOffRequest would send a request now, without sending anything.
+        /// </summary>
+        public TimeOffReadiness GetTimeOffReadiness()
+        {
+            // A token from either the user login or the clock login is enough.
+            if (_context.Auth.uAuthToken == null && _context.ClockAuth.uAuthToken == null)
+            {
+                return TimeOffReadiness.NotSignedIn;
+            }
+
+            // Requires either an employee profile or a clock profile.
+            if ((_context.Profile == null || _context.Profile.Employee == null) && _context.ClockProfile == null)
+            {
+                return TimeOffReadiness.NoProfile;
+            }
+
+            return TimeOffReadiness.Ready;
+        }
     }
 }
